The HTTP wrapper handles its three requests in three different ways. Stream downloads bypass the error handling: a failed connection, a time-out or an error status reaches callers as raw HttpClient exceptions instead of the NetworkException the other calls throw. GET and POST each carry their own copy of the status-code mapping. When a caller cancels through its token, both report a request timeout, although the documentation promises an OperationCanceledException. Every request should fail the same way: NetworkException for transport errors, time-outs and error statuses, and an unchanged cancellation when the caller cancels.

Today the class has three ways of talking to the server. `GetStreamAsync` hands straight off to `Client.GetStreamAsync(requestUri)` and returns whatever task comes back. `GetAsync` calls `Client.GetAsync(path, ct)`, reads the body as a string and maps failures. `PostAsync` builds an `HttpRequestMessage` with `Configuration.Version`, sends it through `Client.SendAsync` and maps failures the same way. The two mapping blocks are identical. Each catches `TaskCanceledException` as a timeout and `HttpRequestException` as an unknown error, then switches on the status code to throw `NetworkException` with `BadRequest`, `Unauthorized`, `NotFound`, `RequestTimeout` or `UnknownError`.

This has three consequences. The first is that the stream path has no mapping at all. A 404 on a stream download reaches the caller as an `HttpRequestException`, and a timeout as a `TaskCanceledException`. A caller that handles `NetworkException` for every other call of this `INetworkClient` gets something else only for streams.

The second is that the catch for `TaskCanceledException` cannot tell a timeout from a cancellation the caller asked for. HttpClient throws `TaskCanceledException` in both cases. The difference is whether the caller's own token is signalled. The GET documentation already says an `OperationCanceledException` is thrown when the request is canceled, but the code turns that cancellation into `NetworkException(NetworkStatusCode.RequestTimeout, ...)`. Code that shuts down a polling loop by cancelling its token therefore logs a spurious timeout instead of stopping quietly.

The third is the duplicated switch. Any fix to one method has to be copied into the other, and the stream path would need a third copy.

I want one private send routine that every public method goes through. It takes an already built `HttpRequestMessage`, the path string as the caller gave it (for the messages), an `HttpCompletionOption`, and the token. It returns the successful response, and the caller owns and disposes that response. The natural body for this routine is the one `PostAsync` has today. Its try block already sends a request message and returns on success, and the status switch after it already throws the right exceptions. So I turn the tail of `PostAsync` into the routine, renamed `SendRequestAsync`. `PostAsync` shrinks to building its request and awaiting the routine. `GetAsync` loses its private copy of the mapping entirely.

The other shape the code suggests is to keep three methods and move only the switch into a static helper that returns the exception. That removes the duplicated switch but keeps two duplicated try/catch blocks, and a third for streams, each needing the same cancellation filter. Centralising the whole send is smaller and leaves one place where the timeout-versus-cancellation rule lives.

I tell the two cases apart with an exception filter, `catch (TaskCanceledException e) when (!ct.IsCancellationRequested)`. On a timeout, HttpClient cancels its own internal source and the caller's token stays unsignalled, so the filter matches and the existing "Request to {path} has timed out." `NetworkException` is thrown as before. When the caller cancels, the filter does not match and the original `TaskCanceledException` propagates. That exception is an `OperationCanceledException`, which is exactly what the documentation says. If a timeout and a caller cancellation race, the caller's signal wins, which is the more useful answer.

For `GetAsync` I build a GET request from the path. `HttpClient.GetAsync(string)` turns its argument into a `Uri` with `UriKind.RelativeOrAbsolute`, and treats a null or empty string as no address. I do the same, so the accepted inputs do not change. A relative path on this client, which is created without a base address, still fails inside `SendAsync` with the same `InvalidOperationException` as today. An unparsable string still raises `UriFormatException`. I do not set `Version` on the GET request. Today GET uses HttpClient's default version, and sending the configured version would change what goes on the wire to devices that may depend on it. The same holds for streams, so only POST keeps setting `Configuration.Version`. The response is disposed through a `using` block rather than a manual `Dispose` on the success path. The content is buffered with `ResponseContentRead`, as `GetAsync` does by default, so reading it as a string cannot hit the network again.

`GetStreamAsync` keeps its signature because the interface and callers rely on it. It becomes async and sends a GET with `HttpCompletionOption.ResponseHeadersRead`, the option HttpClient's own `GetStreamAsync` uses, so the body is still streamed rather than buffered. It passes `CancellationToken.None`, so a cancellation from that path is always a timeout and maps to `RequestTimeout`. If reading the content stream throws, I dispose the response before rethrowing so the connection is not leaked. On success the stream is returned and the response is left to it, as HttpClient does internally. The message path is `requestUri?.ToString()`, so a null `requestUri` still reaches `SendAsync` and fails there as it does today.

`PostAsync` keeps `async`, so a bad `path` still surfaces as a faulted task from `new Uri(path)` rather than a synchronous throw. Its request still carries `Version = Configuration.Version` and the caller's `content`, and it still returns the response undisposed on success. The messages "Request to {path} has timed out." and "Failed to query {path}." keep the raw path text because I pass the string the caller gave, not a reformatted `Uri`. The status switch itself stays where it is, unchanged, as the tail of the new routine.

A few comments become false or missing. The GET exception docs now name `NetworkException` for transport failures, time-outs and error statuses, and say that cancelling `ct` gives an `OperationCanceledException` while a time-out does not. The old "the Uri is invalid" clause does not describe a `NetworkException` case at all. `PostAsync` had no documentation and gets the same description plus the note that the caller disposes the response. The stream method gets the same exception line and a remark about streaming. The class summary, which describes the class as using itself, now says it wraps an `HttpClient` and reports failures as `NetworkException`.

Take `GetAsync("http://device/api/status", ct)` where the caller cancels `ct` while the request is in flight. Today the `TaskCanceledException` is caught and the caller receives `NetworkException` with `RequestTimeout` and the message "Request to http://device/api/status has timed out.". With the new lines the filter sees `ct.IsCancellationRequested` as true and the `TaskCanceledException` reaches the caller unchanged. If instead the client's `Timeout` elapses with `ct` untouched, both versions give the same `RequestTimeout` `NetworkException` with the same message.

Now take `GetStreamAsync(new Uri("http://device/video"))` answered with 404 and reason phrase "Not Found". Today the task faults with an `HttpRequestException` from HttpClient's success check. With the new lines the response goes through the shared switch, is disposed, and the caller receives `NetworkException(NetworkStatusCode.NotFound, "Not Found")`, the same thing `GetAsync` gives for that status.

`JsonHttpClientWrapper` derives from this class and probably calls `GetAsync` or `PostAsync`. It keeps compiling, since no protected or public member changes signature and the new routine is private. Its behaviour changes only in the ways described: caller cancellations now propagate as cancellations. That still has to be checked against whatever it does with `NetworkException`.

Tests should pin down four things. A handler that delays past the configured timeout must yield `NetworkException` with `RequestTimeout` for GET, POST and stream. Cancelling the caller's token mid-request must yield an `OperationCanceledException` and not a `NetworkException`. Each mapped status (400, 401, 404, 408 and something unmapped like 500) must yield its `NetworkStatusCode` from the stream method as well as from GET and POST. Finally, POST must still send the configured version while GET keeps the client default.

@@ -10,7 +10,8 @@
 namespace Lantedor.DeviceIntegration.Protocol.Common.Http.OldHttpClient
 {
     /// <summary>
-    /// This class defines an INetworkClient using HttpClientWrapperOld.
+    /// This class defines an INetworkClient on top of an <see cref="HttpClient"/>.
+    /// Every request reports connection failures, time-outs and error statuses as <see cref="NetworkException"/>.
     /// </summary>
     [Legacy]
     public class HttpClientWrapperOld : INetworkClient
@@ -61,9 +62,24 @@
         /// <returns>
         /// A task with the result of the stream asynchronous.
         /// </returns>
-        public Task<Stream> GetStreamAsync(Uri requestUri)
+        /// <remarks>
+        /// The request completes as soon as the response headers are read, so the body is streamed rather than buffered.
+        /// </remarks>
+        /// <exception cref="NetworkException">Thrown when the connection fails, the request times out or the server answers with an error status.</exception>
+        public async Task<Stream> GetStreamAsync(Uri requestUri)
         {
-            return Client.GetStreamAsync(requestUri);
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            HttpResponseMessage response = await SendRequestAsync(request, requestUri?.ToString(), HttpCompletionOption.ResponseHeadersRead, CancellationToken.None);
+
+            try
+            {
+                return await response.Content.ReadAsStreamAsync();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,51 +89,16 @@
         /// <param name="path">The request URI.</param>
         /// <param name="ct">The Cancellation token to cancel operation.</param>
         /// <returns>The task object representing the asynchronous operation. The returned value in the task contains the string received in the response.</returns>
-        /// <exception> Thrown when connection fail to the specified Uri or the Uri is invalid. </exception>
-        /// <exception cref="OperationCanceledException">Thrown when the service request is canceled.</exception>
+        /// <exception cref="NetworkException">Thrown when the connection fails, the request times out or the server answers with an error status.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="ct"/> is canceled; a time-out is reported as a <see cref="NetworkException"/> instead.</exception>
         public async Task<string> GetAsync(string path, CancellationToken ct)
         {
-            HttpResponseMessage response;
+            Uri requestUri = string.IsNullOrEmpty(path) ? null : new Uri(path, UriKind.RelativeOrAbsolute);
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
 
-            try
+            using (HttpResponseMessage response = await SendRequestAsync(request, path, HttpCompletionOption.ResponseContentRead, ct))
             {
-                response = await Client.GetAsync(path, ct);
-                if (response.IsSuccessStatusCode)
-                {
-                    string result = await response.Content.ReadAsStringAsync();
-                    response.Dispose();
-                    return result;
-                }
-            }
-            catch (TaskCanceledException e)
-            {
-                throw new NetworkException(NetworkStatusCode.RequestTimeout, $"Request to {path} has timed out.", e);
-            }
-            catch (HttpRequestException e)
-            {
-                throw new NetworkException(NetworkStatusCode.UnknownError, $"Failed to query {path}.", e);
-            }
-
-            var httpStatusCode = response.StatusCode;
-            var reasonPhrase = response.ReasonPhrase;
-            response.Dispose();
-
-            switch (httpStatusCode)
-            {
-                case HttpStatusCode.BadRequest:
-                    throw new NetworkException(NetworkStatusCode.BadRequest, reasonPhrase);
-
-                case HttpStatusCode.Unauthorized:
-                    throw new NetworkException(NetworkStatusCode.Unauthorized, reasonPhrase);
-
-                case HttpStatusCode.NotFound:
-                    throw new NetworkException(NetworkStatusCode.NotFound, reasonPhrase);
-
-                case HttpStatusCode.RequestTimeout:
-                    throw new NetworkException(NetworkStatusCode.RequestTimeout, reasonPhrase);
-
-                default:
-                    throw new NetworkException(NetworkStatusCode.UnknownError, reasonPhrase);
+                return await response.Content.ReadAsStringAsync();
             }
         }
 
@@ -130,25 +111,48 @@
             Client.Timeout = TimeSpan.FromSeconds(timeout);
         }
 
+        /// <summary>
+        /// Sends a POST request with the given content to the specified Uri, using the HTTP version of the configuration.
+        /// </summary>
+        /// <param name="path">The absolute request URI.</param>
+        /// <param name="content">The content to post.</param>
+        /// <param name="ct">The Cancellation token to cancel operation.</param>
+        /// <returns>The task object representing the asynchronous operation. The returned value in the task is the successful response, which the caller must dispose.</returns>
+        /// <exception cref="NetworkException">Thrown when the connection fails, the request times out or the server answers with an error status.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="ct"/> is canceled; a time-out is reported as a <see cref="NetworkException"/> instead.</exception>
         public async Task<HttpResponseMessage> PostAsync(string path, HttpContent content, CancellationToken ct)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(path))
+            {
+                Version = Configuration.Version,
+                Content = content
+            };
+
+            return await SendRequestAsync(request, path, HttpCompletionOption.ResponseContentRead, ct);
+        }
+
+        /// <summary>
+        /// Sends the request and reports connection failures, time-outs and error statuses as <see cref="NetworkException"/>.
+        /// A cancellation requested through <paramref name="ct"/> is not converted and reaches the caller unchanged.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="path">The request URI as given by the caller, used in error messages.</param>
+        /// <param name="completionOption">When the operation should complete.</param>
+        /// <param name="ct">The Cancellation token to cancel operation.</param>
+        /// <returns>The successful response; the caller owns it and must dispose it.</returns>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, string path, HttpCompletionOption completionOption, CancellationToken ct)
         {
             HttpResponseMessage response;
 
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, new Uri(path))
-                {
-                    Version = Configuration.Version,
-                    Content = content
-                };
-
-                response = await Client.SendAsync(request, ct);
+                response = await Client.SendAsync(request, completionOption, ct);
                 if (response.IsSuccessStatusCode)
                 {
                     return response;
                 }
             }
-            catch (TaskCanceledException e)
+            catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
             {
                 throw new NetworkException(NetworkStatusCode.RequestTimeout, $"Request to {path} has timed out.", e);
             }
